The analog controls are checked at too few points. Move shaping is tried with only one short and one long input, both along a positive axis. Touch-area direction is tried with only one finger position inside the area. A sign flip, a wrong centre or a bad cut at length 1 could slip through. The input mapping should be pinned across its range: negative, diagonal and boundary inputs, and fingers on either side of the centre.

MoveShapesItsInput is a single Fact that calls fps.Move twice. Its comment describes a rule: short input shrinks as if scaled by its own length, and long input is cut to length 1. The two calls are (0.5, 0, 0) giving (0.25, 0, 0) and (3, 0, 4) giving (0.6, 0, 0.8). Nothing covers negative input, a short diagonal, or an input of length exactly 1, where the two branches of the rule have to agree. The touch test has the same gap. It checks OnTouchDirection at one finger position, (75, 25 below the top) in Rect(0, 0, 100, 100), giving (0.5, 0.5). An implementation that mixed up the axes could still pass that one point, for example by swapping x and y.

For the movement rule I turn MoveShapesItsInput into a Theory with x, z and the expected x, z. Y is always 0 in both existing calls, so it does not need a column. The rule from the comment fixes each row. (-0.5, 0) gives (-0.25, 0), which catches a sign loss such as squaring without keeping the sign. (0.3, 0.4) has length 0.5, so it gives (0.15, 0.2). (0, 1) gives (0, 1) under either branch, which guards the boundary. (0, -2) is cut to (0, -1). The original two rows stay, so no existing check is lost.

For touches I add a separate Theory next to the existing touch test rather than stretching that Fact, because the Fact is about press, release and drag timing. The offsets come from the rule the existing comment states: the offset from the centre (50, 50), divided by the half size 50, with y counted upward. A finger at (25, 75 below the top) gives (-0.5, -0.5). The centre (50, 50) gives zero. A finger at (90, 30 below the top) is 40 right and 20 above, so it gives (0.8, 0.4). I stay strictly inside the rect so that edge inclusion does not matter. I compare with Near, which accepts Vector2 through Unity's implicit conversion to Vector3. That way the check does not depend on how the division is arranged inside TouchScreenVal.

Host.touches is static, and no frame runs to clear it. Like the existing test, the new theory empties it by hand at the end so later tests start without a stale finger. Each touch row sets only position and phase Began. The existing test already builds a Touch without deltaPosition, so that is fine. Move rows each call Program.Start, as the current Fact does, so no direction carries over between rows.

I leave out a zero input. The comment does not say whether a resting stick goes through a normalisation that might divide by zero, and I would rather not pin behaviour the file does not describe. The test name MoveShapesItsInput stays the same. Its comment moves above the Theory and still describes the rule that every row follows.

@@ -480,17 +480,22 @@
         Near(from + new Vector3(1.414f, 0, -1.414f), Player.position);
     }
 
-    [Fact]
-    public void MoveShapesItsInput()
+    // Short input shrinks (0.5 gives 0.25, as if scaled by its own length), while long input
+    // is cut to length 1: (3, 0, 4) has length 5 and gives (0.6, 0, 0.8). Signs are kept, a
+    // short diagonal of length 0.5 is halved, and length 1 is where both rules agree.
+    [Theory]
+    [InlineData(0.5f, 0f, 0.25f, 0f)]
+    [InlineData(-0.5f, 0f, -0.25f, 0f)]
+    [InlineData(0.3f, 0.4f, 0.15f, 0.2f)]
+    [InlineData(0f, 1f, 0f, 1f)]
+    [InlineData(3f, 4f, 0.6f, 0.8f)]
+    [InlineData(0f, -2f, 0f, -1f)]
+    public void MoveShapesItsInput(float x, float z, float expectedX, float expectedZ)
     {
         Program.Start();
         FPSController fps = Player.GetComponent<FPSController>();
-        // Short input shrinks (0.5 gives 0.25, as if scaled by its own length), while long input
-        // is cut to length 1: (3, 0, 4) has length 5 and gives (0.6, 0, 0.8).
-        fps.Move(new Vector3(0.5f, 0, 0));
-        Near(new Vector3(0.25f, 0, 0), fps.direction);
-        fps.Move(new Vector3(3, 0, 4));
-        Near(new Vector3(0.6f, 0, 0.8f), fps.direction);
+        fps.Move(new Vector3(x, 0, z));
+        Near(new Vector3(expectedX, 0, expectedZ), fps.direction);
     }
 
     [Fact]
@@ -518,6 +523,21 @@
         Host.touches = new Touch[0];
     }
 
+    [Theory]
+    [InlineData(75, 25, 0.5f, 0.5f)]
+    [InlineData(25, 75, -0.5f, -0.5f)]
+    [InlineData(50, 50, 0f, 0f)]
+    [InlineData(90, 30, 0.8f, 0.4f)]
+    public void TouchAreasScaleTheFingersOffsetFromTheirCentre(float x, float fromTop, float expectedX, float expectedY)
+    {
+        // The finger sits x from the left and fromTop below the top; the direction is its offset
+        // from the centre (50, 50) over the half size 50, with y counted upward.
+        TouchScreenVal area = new TouchScreenVal { ButtonArea = new Rect(0, 0, 100, 100) };
+        Host.touches = new[] { new Touch { position = new Vector2(x, Screen.height - fromTop), phase = TouchPhase.Began } };
+        Near(new Vector2(expectedX, expectedY), area.OnTouchDirection(false));
+        Host.touches = new Touch[0];
+    }
+
     [Fact]
     public void MovingObjectsGoTempUnitsASecondOfScaledTime()
     {
